A wall tile works out which of its eight neighbours are walls while it chooses its frame, and then throws that answer away. Outside this class, the only thing gameplay code can learn about a tile's surroundings is the single isEdge flag. Anything that needs to know which sides of a wall face open ground has to repeat the map lookups itself, and may get a different answer at the map border. Wall tiles should remember which neighbours were walls at their last frame selection and let other code ask about any one of the eight directions.

SelectFrame chooses a wall's frame through a long chain of if and else-if tests. Each test calls IsKindAt(StateKind.Wall, ...) on some combination of the eight cells around Cell. The first branch needs all eight to be walls. The next branches pick a piece for three open orthogonal sides, then two opposite, then two adjacent, then one. The last branches handle walls whose only open neighbours are diagonals. The chain lands on a texture index, a Rotation and sometimes a horizontal flip, and that is all it keeps. The neighbour pattern behind the choice is gone as soon as the method returns. The only other result it leaves behind is isEdge, and that flag depends on Kind and screen.gameState, not on the neighbours.

That is a gap for gameplay code. Hero reads CurrentTile.isEdge and ExplosiveContainer reads target.isEdge, so callers already look to the tile for facts about its surroundings. To ask something like "is the cell above this wall open" they would have to reach into screen.map and screen.tiles themselves. They would also have to remember that IsKindAt treats off-map cells as never matching. The tile has already worked this out, and it is the natural owner of the answer.

I want each wall tile to record, on every SelectFrame, which of its eight neighbours held a wall. I also want a public query that takes an offset and says whether that neighbour was a wall. I will store the record as a private int holding one bit per neighbour, named wallNeighbours. I will keep the bit layout private and expose only HasWallNeighbour(int dx, int dy). An offset pair is what callers already think in, because Cell is a Point and the neighbours are Cell plus -1, 0 or +1 on each axis. That way no caller depends on the bit order. A private NeighbourBit(dx, dy) maps an offset to its bit. It goes row by row from up-left to down-right and skips the centre, so (-1,-1) gets bit 0 and (1,1) gets bit 7. Any offset outside -1 to +1, and (0,0), maps to 0, so the query gives false instead of throwing.

I could add the bookkeeping branch by branch, setting bits beside each frame assignment. That would be wrong as well as clumsy. Because of short-circuiting, most branches never look at all eight neighbours. A wall whose up-left cell is open fails the first test at its first operand. It may then reach a three-open branch without the diagonals ever being looked up. So the record must come from looking up all eight neighbours up front. Once I have those eight booleans, the chain should read them directly instead of asking the map again. That is why the conditions get rewritten. Something like !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) becomes !up, and the eight-way first test becomes a plain conjunction of the eight locals. I will name the locals upLeft, up, upRight, left, right, downLeft, down and downRight. They are case-sensitive and cannot clash with the Left() and Right() methods.

A small private helper, RecordNeighbour(dx, dy), does one lookup. It calls IsKindAt with Cell shifted by the offset, ORs the neighbour's bit into wallNeighbours when the result is true, and returns the boolean. SelectFrame calls it eight times at the top of the wall branch. Since the lookups still go through IsKindAt, an off-map neighbour counts as open in the record, exactly as it does for choosing the frame. The record and the piece drawn can therefore never disagree.

The change must not alter which frame, rotation or flip any wall gets. Every original condition maps one to one onto a boolean expression over the same cells in the same order, and IsKindAt has no side effects. So evaluating all eight lookups eagerly instead of lazily gives the same truth values. The cross-checks are straightforward. The top-open branch tested (X-1,Y+1) and then (X+1,Y+1), which become downLeft and then downRight. The right-open branch tested up-left then down-left, the bottom-open branch up-right then up-left, and the left-open branch down-right then up-right. The four corner branches tested the diagonal opposite their open corner: downRight, downLeft, upLeft and upRight. The diagonal-only tail keeps the order upLeft, upRight, downRight, downLeft.

Here is one worked case. Take Cell (5,5) with walls at (4,5) and (6,5) and every other neighbour open. Today the first test fails on (4,4). Each three-open test fails because it needs left or right open. The top-and-bottom test succeeds and gives variants[7] at Rotation 0. With the new lines, the locals are left = true, right = true and the rest false. The same branch gives the same piece and rotation. wallNeighbours becomes bit 3 plus bit 4, which is 8 + 16 = 24. HasWallNeighbour(-1, 0) and HasWallNeighbour(1, 0) return true, and HasWallNeighbour(0, -1) returns false.

A second case is a wall whose eight neighbours are all walls. The first branch matches in both versions, and Rotation keeps its Initialize value. wallNeighbours becomes 255, and every in-range offset reports true. For a floor or liquid tile, SelectFrame never enters the wall branch, so the record stays 0 and every query says false. The doc comment on HasWallNeighbour states that, so nobody reads "false" on a non-wall as "open".

Staleness is the main edge case. SelectFrame clears wallNeighbours to 0 before the Kind check on every call. A tile that stops being a wall and is selected again therefore reports nothing, and a wall selected again after its neighbours change reports the new pattern. If a neighbour changes and nobody calls SelectFrame on this tile, the record describes the last selection, just as the drawn piece does. The summary says "when SelectFrame last ran" to make that contract plain. Before the first SelectFrame call the field is its default of 0, so the answer is false everywhere, which matches how isEdge behaves.

One behavioural difference is the number of lookups. A wall now always looks up all eight neighbours, reading screen.tiles for each one that is on the map, where the old chain sometimes stopped sooner. The chain could already reach all eight cells for some layouts, so screen.tiles is probably fully populated by the time SelectFrame runs. That is still worth checking where the map is first built. The cost is at most eight array reads per wall per selection, and frame selection is not a per-frame path.

Nothing outside this class changes for existing callers. Kind, Cell, isEdge, Width, Height, the bounds methods and BoundingRectangle keep their signatures and results. The new field is private, and the only new public member is HasWallNeighbour. The static texture table and LoadFrames are untouched. The second argument to CurrentAnimation.Initialise, 66 by 66 for walls, is unaffected.

Some comments need mending. The header describing SelectFrame and the class summary should mention the neighbour record and the query. The rest of the comments inside the chain describe cells and pieces, not calls, so they remain accurate. I will add short comments where wallNeighbours is cleared and where the eight locals are filled, saying why they exist.

A test should pin down two things. The first is that for all 256 neighbour patterns around an interior wall, the chosen texture index, Rotation and SpriteEffect match the current chain exactly. The second is that HasWallNeighbour agrees with the pattern for each of the eight offsets. It should also cover a wall on the map's border, where off-map neighbours must read as false. It should cover a non-wall tile, which must read false everywhere. It should cover a tile changed from Wall to another kind and selected again, which must drop its old record. Finally, it should cover out-of-range offsets such as (2, 0) and (0, 0), which must return false without throwing.

@@ -3,7 +3,8 @@
  * state and on the cell's kind. LoadFrames fills a static table of texture lists that every
  * instance shares. Initialize binds a sprite to its screen, kind and cell, and gives it a random
  * quarter turn. SelectFrame then reads the screen's map through IsKindAt to choose a texture, a
- * rotation and any mirroring, restarts the animation and sets isEdge. LoadFrames must run before
+ * rotation and any mirroring, records which neighbours of a wall are walls for HasWallNeighbour,
+ * restarts the animation and sets isEdge. LoadFrames must run before
  * any SelectFrame, and Initialize must run before SelectFrame because SelectFrame dereferences
  * screen; the bounds methods give a Width by Height box centred on Position.
  */
@@ -17,9 +18,9 @@
 using Core;
 
 /// <summary>
-/// All instances share one texture table, while each keeps its own screen, kind, cell, rotation and
-/// edge flag; the class adds frame selection from neighbours and box bounds to the base animated
-/// sprite.
+/// All instances share one texture table, while each keeps its own screen, kind, cell, rotation,
+/// edge flag and record of wall neighbours; the class adds frame selection from neighbours, a query
+/// on those neighbours and box bounds to the base animated sprite.
 /// </summary>
 public sealed class TileSprite
     : XNAnimatedSprite
@@ -53,6 +54,12 @@
     /// Both values are halved with integer division in the bounds methods.
     /// </summary>
     public int Width, Height;
+    /// <summary>
+    /// One bit per neighbour that held a wall when SelectFrame last ran, laid out by NeighbourBit.
+    /// SelectFrame clears it on every call and fills it only for wall tiles, so it stays zero for
+    /// every other kind and before the first call.
+    /// </summary>
+    int wallNeighbours;
 
     public TileSprite()
     {
@@ -206,59 +213,56 @@
         Texture2D frame = variants[0];
         // Only some wall branches mirror their piece, so a repeated call starts unmirrored.
         base.CurrentAnimation.SpriteEffect = SpriteEffects.None;
+        // Clears the record from any earlier call, so a tile whose Kind is no longer Wall reports
+        // no wall neighbours.
+        this.wallNeighbours = 0;
         // The branches are tested in order and the first match wins. All eight neighbours being
         // walls comes first, then three open orthogonal sides, then two opposite, then two
         // adjacent, then one, and finally only open diagonals. Every case is covered, so a wall
         // always gets a frame from this chain.
         if (Kind == StateKind.Wall)
         {
-            if (IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y - 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y - 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y + 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y + 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)) &&
-                IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)))
+            // Each neighbour is looked up once and recorded in wallNeighbours; the chain below
+            // reads these flags instead of asking the map again.
+            bool upLeft = RecordNeighbour(-1, -1);
+            bool up = RecordNeighbour(0, -1);
+            bool upRight = RecordNeighbour(1, -1);
+            bool left = RecordNeighbour(-1, 0);
+            bool right = RecordNeighbour(1, 0);
+            bool downLeft = RecordNeighbour(-1, 1);
+            bool down = RecordNeighbour(0, 1);
+            bool downRight = RecordNeighbour(1, 1);
+            if (upLeft && upRight && downLeft && downRight && up && down && left && right)
             {
                 // Rotation is not set in this case, so the sprite keeps whatever it already has:
                 // the random quarter turn from Initialize, or the value left by an earlier call.
                 frame = variants[0];
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)))
+            else if (!left && !up && !right)
             {
                 // Left, top and right are open, and the bottom may be either. A wall with no wall
                 // neighbours at all lands here, so it gets this piece at rotation 0.
                 frame = variants[6];
                 Rotation = 0;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)))
+            else if (!up && !right && !down)
             {
                 // The same three-open piece turned a quarter turn. Each of the next two cases
                 // turns it one more quarter, following the open sides round.
                 frame = variants[6];
                 Rotation = MathHelper.PiOver2;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)))
+            else if (!right && !down && !left)
             {
                 frame = variants[6];
                 Rotation = MathHelper.Pi;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)))
+            else if (!down && !left && !up)
             {
                 frame = variants[6];
                 Rotation = -MathHelper.PiOver2;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)))
+            else if (!up && !down)
             {
                 // At this point fewer than three orthogonal sides are open. So top and bottom
                 // being open means left and right are both walls, and the straight piece is used
@@ -266,21 +270,19 @@
                 frame = variants[7];
                 Rotation = 0;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)))
+            else if (!left && !right)
             {
                 // Left and right are open while top and bottom are walls, so the straight piece is
                 // turned a quarter turn.
                 frame = variants[7];
                 Rotation = MathHelper.PiOver2;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)))
+            else if (!left && !up)
             {
                 // Left and top are open while right and bottom are walls. The opposite diagonal,
                 // down-right, decides the piece: open gives piece 5 and wall gives piece 2, both
                 // at rotation 0.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y + 1)))
+                if (!downRight)
                 {
                     frame = variants[5];
                     Rotation = 0;
@@ -291,12 +293,11 @@
                     Rotation = 0;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)))
+            else if (!up && !right)
             {
                 // Top and right are open. The opposite diagonal, down-left, chooses between pieces
                 // 5 and 2, turned a quarter turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y + 1)))
+                if (!downLeft)
                 {
                     frame = variants[5];
                     Rotation = MathHelper.PiOver2;
@@ -307,12 +308,11 @@
                     Rotation = MathHelper.PiOver2;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)))
+            else if (!right && !down)
             {
                 // Right and bottom are open. The up-left diagonal chooses between the two corner
                 // pieces, turned a half turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y - 1)))
+                if (!upLeft)
                 {
                     frame = variants[5];
                     Rotation = MathHelper.Pi;
@@ -323,12 +323,11 @@
                     Rotation = MathHelper.Pi;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)) &&
-                !IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)))
+            else if (!down && !left)
             {
                 // Bottom and left are open. The up-right diagonal chooses between the two corner
                 // pieces, turned back a quarter turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y - 1)))
+                if (!upRight)
                 {
                     frame = variants[5];
                     Rotation = -MathHelper.PiOver2;
@@ -339,13 +338,13 @@
                     Rotation = -MathHelper.PiOver2;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y - 1)))
+            else if (!up)
             {
                 // Only the top is open here, since every case with two or more open sides was
                 // taken earlier. For example, with Cell (5,5), if (4,6) is not a wall, piece 4 is
                 // mirrored. If (4,6) is a wall and (6,6) is not, piece 4 is used unmirrored. If
                 // both are walls, piece 1 is used.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y + 1)))
+                if (!downLeft)
                 {
                     frame = variants[4];
                     Rotation = 0;
@@ -353,7 +352,7 @@
                     // method clears it for every other outcome.
                     base.CurrentAnimation.SpriteEffect = SpriteEffects.FlipHorizontally;
                 }
-                else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y + 1)))
+                else if (!downRight)
                 {
                     frame = variants[4];
                     Rotation = 0;
@@ -364,17 +363,17 @@
                     Rotation = 0;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y)))
+            else if (!right)
             {
                 // Only the right is open. The diagonals beside the left wall, up-left and then
                 // down-left, are tested in the same order as the top case, turned a quarter turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y - 1)))
+                if (!upLeft)
                 {
                     frame = variants[4];
                     Rotation = MathHelper.PiOver2;
                     base.CurrentAnimation.SpriteEffect = SpriteEffects.FlipHorizontally;
                 }
-                else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y + 1)))
+                else if (!downLeft)
                 {
                     frame = variants[4];
                     Rotation = MathHelper.PiOver2;
@@ -385,17 +384,17 @@
                     Rotation = MathHelper.PiOver2;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X, this.Cell.Y + 1)))
+            else if (!down)
             {
                 // Only the bottom is open. Up-right is tested before up-left, mirroring the top
                 // case turned a half turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y - 1)))
+                if (!upRight)
                 {
                     frame = variants[4];
                     Rotation = MathHelper.Pi;
                     base.CurrentAnimation.SpriteEffect = SpriteEffects.FlipHorizontally;
                 }
-                else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y - 1)))
+                else if (!upLeft)
                 {
                     frame = variants[4];
                     Rotation = MathHelper.Pi;
@@ -406,17 +405,17 @@
                     Rotation = MathHelper.Pi;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y)))
+            else if (!left)
             {
                 // Only the left is open. Down-right is tested before up-right, mirroring the top
                 // case turned back a quarter turn.
-                if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y + 1)))
+                if (!downRight)
                 {
                     frame = variants[4];
                     Rotation = -MathHelper.PiOver2;
                     base.CurrentAnimation.SpriteEffect = SpriteEffects.FlipHorizontally;
                 }
-                else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y - 1)))
+                else if (!upRight)
                 {
                     frame = variants[4];
                     Rotation = -MathHelper.PiOver2;
@@ -427,7 +426,7 @@
                     Rotation = -MathHelper.PiOver2;
                 }
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y - 1)))
+            else if (!upLeft)
             {
                 // All four orthogonal neighbours are walls, so at least one diagonal must be open,
                 // or the first case would have matched. The open diagonals are tested in the order
@@ -436,17 +435,17 @@
                 frame = variants[3];
                 Rotation = 0;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y - 1)))
+            else if (!upRight)
             {
                 frame = variants[3];
                 Rotation = MathHelper.PiOver2;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X + 1, this.Cell.Y + 1)))
+            else if (!downRight)
             {
                 frame = variants[3];
                 Rotation = MathHelper.Pi;
             }
-            else if (!IsKindAt(StateKind.Wall, new Point(this.Cell.X - 1, this.Cell.Y + 1)))
+            else if (!downLeft)
             {
                 frame = variants[3];
                 Rotation = -MathHelper.PiOver2;
@@ -509,6 +508,49 @@
         return this.screen.tiles[this.screen.map[cell.X, cell.Y]].Kind == kind;
     }
 
+    /// <summary>
+    /// Tells whether the neighbour at offset (dx, dy) from Cell held a wall when SelectFrame last
+    /// ran. Only wall tiles record their neighbours, so this is false for other kinds and before
+    /// the first SelectFrame call. An off-map neighbour counts as open, as it does for frame
+    /// selection, and an offset outside -1 to +1 or (0, 0) gives false.
+    /// </summary>
+    public bool HasWallNeighbour(int dx, int dy)
+    {
+        return (this.wallNeighbours & NeighbourBit(dx, dy)) != 0;
+    }
+
+    /// <summary>
+    /// Looks up one neighbour for SelectFrame and records it in wallNeighbours when it is a wall.
+    /// </summary>
+    bool RecordNeighbour(int dx, int dy)
+    {
+        bool wall = IsKindAt(StateKind.Wall, new Point(this.Cell.X + dx, this.Cell.Y + dy));
+        if (wall)
+        {
+            this.wallNeighbours |= NeighbourBit(dx, dy);
+        }
+        return wall;
+    }
+
+    /// <summary>
+    /// Maps an offset to one of eight bits, row by row from up-left to down-right with the centre
+    /// skipped. Any other offset maps to 0, which matches no neighbour.
+    /// </summary>
+    static int NeighbourBit(int dx, int dy)
+    {
+        if (dx < -1 || dx > 1 || dy < -1 || dy > 1 || (dx == 0 && dy == 0))
+        {
+            return 0;
+        }
+        int index = (dy + 1) * 3 + (dx + 1);
+        // Index 4 is the centre, so the cells after it shift down by one to fill bits 0 to 7.
+        if (index > 4)
+        {
+            index--;
+        }
+        return 1 << index;
+    }
+
     public float Left()
     {
         // Width / 2 uses integer division before the float subtraction. With the default Width of
